In the direction-choice round, a player who does not understand the task gets almost no support. The description is spoken once, on first reaching the activity. A player who then does nothing hears no further prompt, and one who keeps pressing wrong arrows gets the same response every time, with all four arrows still on offer.

Scene authors should be able to have the description repeated after a chosen idle time, and to have the round become easier in steps as wrong presses and idle spells add up, until only the correct arrow remains. Scenes that do not ask for this must play exactly as now.

The Activity state does its real work on entry. The first time in, it plays describeResource and either highlights the correct arrow or registers the hint, depending on showRedArrow. On every later entry describeResourcePlayed is already set, so it plays failResource instead, and the comment there says outright that the earlier highlight or hint is left as it was. Nothing in that branch knows how many times the player has already been wrong.

The wrong-press branch is just as flat. It inserts Fail and moves into it, and the tenth wrong press is treated like the first. A press that is not on a tagged arrow leads nowhere at all: the block closes and the state breaks. So a silent player and a confused one are both left where they were, and the only way out of the round is to find the right arrow unaided.

I see two kinds of being stuck, waiting and guessing, and I want them to feed one measure. If each had its own escalation, a player who alternates between pressing wrongly and giving up for a while could stay under both limits for a long time. I therefore treat a wrong press and an idle spell as the same thing, a failed attempt, and let a single count drive the help.

The help has an obvious order given what the class already owns. The mildest step is to light up the correct arrow, which showRedArrow copies do from the start. The stronger step is to take the three wrong arrows away, after which the only arrow left to press is the correct one. I would rather have these two steps than move on automatically, because the player still makes the press that ends the round.

Copies with showRedArrow set have already used up the first step. Lighting an arrow that is already lit would waste a step and might misbehave if the highlight is not meant to be started twice. Moving the highlight call into highlightCorrectArrow, which also records that it has happened, solves this: registerFailedAttempt sees correctArrowHighlighted and goes straight to hiding the wrong arrows.

For copies that use the hint, I clear the hints before highlighting. The hint targets the same arrow and probably drives the same highlight, so leaving both active risks the hint switching off what the help has just switched on. The ordering matters for the same reason, clear first and then light. Whether ClearHints takes effect at once or only on a later frame still has to be checked in hint_system.

Hiding uses SetActive(false) and not Destroy. The arrow fields stay valid that way, so any later cleanup of the four controls can go on treating them alike. hideWrongArrows compares each control with correctArrowControl, so it needs no second mapping from direction to arrow.

The idle timer needs some care about sound. It should not run while the description is being spoken, so updateIdleReminder returns early when visualManager.isPlaying() is true. I hold the timer there and do not reset it. A round with a repeating sound effect shares the same visual manager, and if every short effect set the timer back to zero, the reminder might never arrive. The timer goes back to zero only on entering Activity and after a reminder has been given.

Both options default to zero, and zero means off. With idleReminderDelay at zero the reminder method returns before it touches the clock or the player; with failedAttemptsPerHelpStep at zero registerFailedAttempt returns before it counts. This matters because theme3_cut2_walk_further simply enables this component, and the western scene test sets its private fields by name; neither knows about the new settings, and both should see the round they see today.

Take a copy with direction LEFT, showRedArrow off and a help step of two attempts, and a player who presses right and then up. Under the present lines each press inserts Fail, the return to Activity plays failResource, and the hint is as it was. Under the new lines the first press brings the count to 1 and changes nothing visible. The second brings it to 2, so the count returns to 0, the hints are cleared and the left arrow lights up. Two more wrong presses hide the right, up and down arrows.

Now take the same copy with a reminder delay of 10 seconds and a player who never presses. Today the branch for an arrow press is skipped on each frame and nothing else happens. With the delay set, 10 seconds of silence replay describeResource and count as one attempt; another 10 silent seconds after that clip ends replay it again and light the arrow. Two further reminders leave only the left arrow. After that the reminders go on, but the count stops, because wrongArrowsHidden ends the escalation.

The two settings also work separately. A delay with no help step gives plain reminders, and a help step with no delay reacts only to wrong presses. A press on something that is not one of the arrows is still ignored as a choice, and it does not hold back the reminder either, which seems right for a player who is tapping the background. The counts are instance fields, so each chained copy starts its own direction from zero.

One requirement falls on the scene author. The first help step asks the correct arrow for IGameObjectHighlight, which until now only showRedArrow copies needed, so arrow prefabs used with the hint must carry it once help is switched on. I state that in the comment on the field. The summary on describeResource changes too, since the clip is no longer tied only to the first entry.

Tests should pin down that with both settings at zero, repeated wrong presses and long waits leave all four arrows active and play no extra description. With a step of two, the arrow should light on exactly the second failed attempt and the others go inactive on the fourth, or on the second for a showRedArrow copy. One mixed case, a wrong press followed by one idle spell, should reach the first step, and one case should check that the idle time stands still while a clip plays.

@@ -5,7 +5,9 @@
  * enables the copy numbered one higher and retires this one, while the last copy goes on to a
  * reward and a scene-change request. Update walks a StateProcessor through Appear,
  * WaitBeforeActivity and Activity, then Reward and GotoNextScene, with Fail inserted after a wrong
- * press.
+ * press. When the help fields are set, a player who stays idle in Activity hears the description
+ * again, and repeated wrong presses or idle spells first highlight the correct arrow and then hide
+ * the wrong ones.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
     private GameObject sceneObject;
     /// <summary>
     /// describeResource plays on the first Activity entry; failResource plays on each later entry
-    /// after a wrong press.
+    /// after a wrong press. describeResource is also replayed as the reminder for an idle player
+    /// when idleReminderDelay is set.
     /// </summary>
     [SerializeField] private string describeResource = string.Empty, failResource = string.Empty;
     [SerializeField] private string initialResource;
@@ -54,6 +57,18 @@
     [SerializeField] private GameObject upArrowPrefab;
     [SerializeField] private string effectId;
     [SerializeField]private float effectRepeatTime;
+    /// <summary>
+    /// Seconds without an arrow press, not counting time in which the visual manager is playing,
+    /// after which describeResource is replayed. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private float idleReminderDelay = 0.0f;
+    /// <summary>
+    /// Number of failed attempts that leads to the next help step: first the correct arrow is
+    /// highlighted, then the wrong arrows are hidden. A wrong press and an idle reminder each count
+    /// as one failed attempt. Zero or less turns the help off. When it is on, the arrow prefabs need
+    /// an IGameObjectHighlight even if showRedArrow is not set.
+    /// </summary>
+    [SerializeField] private int failedAttemptsPerHelpStep = 0;
 
     private StateProcessor<States> stateProcessor = new StateProcessor<States>();
     private GameObject leftControl;
@@ -66,6 +81,19 @@
     /// Set on the first Activity entry so that later entries play failResource instead.
     /// </summary>
     private bool describeResourcePlayed;
+    /// <summary>
+    /// Silent time spent in Activity since it was entered or since the last reminder.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Failed attempts since the last help step, or since the start if no step was taken yet.
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// The help steps already taken. showRedArrow copies have the first one set from the beginning
+    /// of Activity.
+    /// </summary>
+    private bool correctArrowHighlighted, wrongArrowsHidden;
 
     private repeat_sound_effect effectRepeat;
 
@@ -136,6 +164,87 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the correct arrow, either at the start of Activity for showRedArrow copies or
+    /// later as the first help step.
+    /// </summary>
+    private void highlightCorrectArrow()
+    {
+        correctArrowControl.GetInterface<IGameObjectHighlight>().Highlight();
+        correctArrowHighlighted = true;
+    }
+
+    /// <summary>
+    /// Second help step: leaves the correct arrow as the only one that can be pressed. The wrong
+    /// arrows are only deactivated, so their fields stay valid.
+    /// </summary>
+    private void hideWrongArrows()
+    {
+        GameObject[] controls = { leftControl, rightControl, upControl, downControl };
+        foreach (GameObject control in controls)
+        {
+            if (control != correctArrowControl)
+            {
+                control.SetActive(false);
+            }
+        }
+        wrongArrowsHidden = true;
+    }
+
+    /// <summary>
+    /// Counts a wrong press or an idle spell and takes the next help step once enough of them have
+    /// added up.
+    /// </summary>
+    private void registerFailedAttempt()
+    {
+        // There is nothing to count when help is off or when every step has been taken.
+        if (failedAttemptsPerHelpStep <= 0 || wrongArrowsHidden)
+        {
+            return;
+        }
+
+        failedAttempts++;
+        if (failedAttempts < failedAttemptsPerHelpStep)
+        {
+            return;
+        }
+        failedAttempts = 0;
+
+        if (correctArrowHighlighted)
+        {
+            hideWrongArrows();
+        }
+        else
+        {
+            // The hint points at the same arrow, so it is cleared first to keep it from interfering
+            // with the lasting highlight.
+            hint_system.ClearHints();
+            highlightCorrectArrow();
+        }
+    }
+
+    /// <summary>
+    /// Called on each Activity frame without an arrow press; replays the description once the
+    /// player has been idle for idleReminderDelay seconds.
+    /// </summary>
+    private void updateIdleReminder()
+    {
+        // The timer is held, not reset, while something plays; otherwise a repeating sound effect
+        // could put the reminder off for ever.
+        if (idleReminderDelay <= 0.0f || visualManager.isPlaying())
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleReminderDelay)
+        {
+            idleTime = 0.0f;
+            visualManager.play(describeResource, 0.0f, float.MaxValue);
+            registerFailedAttempt();
+        }
+    }
+
     private void Update()
     {
         // Nothing is done once every state has been consumed.
@@ -171,7 +280,11 @@
             case States.Activity:
                 if (stateProcessor.firstPass())
                 {
-                    // Re-entries after a Fail leave the earlier highlight or hint as it was.
+                    // Every entry gives the player the full idle time again.
+                    idleTime = 0.0f;
+
+                    // Re-entries after a Fail leave the highlight or hint as it was; only
+                    // registerFailedAttempt changes it later on.
                     if (describeResourcePlayed)
                     {
                         visualManager.play(failResource, 0.0f, float.MaxValue);
@@ -185,7 +298,7 @@
                         // reset to target only that arrow and registered with hint_system.
                         if (showRedArrow)
                         {
-                            correctArrowControl.GetInterface<IGameObjectHighlight>().Highlight();
+                            highlightCorrectArrow();
                         }
                         else
                         {
@@ -244,9 +357,17 @@
                     {
                         // A wrong arrow inserts Fail and moves into it; presses on untagged
                         // colliders are ignored.
+                        // The attempt is counted first, so any help step shows up together with
+                        // the failure response.
+                        registerFailedAttempt();
                         stateProcessor.insertState(States.Fail);
                         stateProcessor.nextState();
                     }
+                }
+                else
+                {
+                    // No arrow was pressed on this frame, so the player counts as idle.
+                    updateIdleReminder();
                 }
                 break;
             case States.Fail:
